Building and receiving a transform create message allocates far more than it needs to. Each number in the header goes through its own temporary array, the object path is encoded into one array and then copied into another, and the receiver copies the path out byte by byte before decoding it. These messages probably arrive in bursts when many objects start syncing, so the garbage turns into frame hitches. Building a message should allocate only the payload itself, and reading one should need no intermediate arrays. The bytes on the wire must stay exactly as they are.

The create message is a fixed header followed by a UTF-8 path. The header holds one byte for the owner, two each for the object id, callback index and spawn index, four for the spawn time and one for the enqueue flag, so 12 bytes in all. CreateMessage sizes the payload correctly from the start, but it fills it in an expensive way: the path becomes its own array, and each of the four numbers goes through BitConverter.GetBytes, which returns a fresh array every time.

Take the path "GrabBarrel" with a callback index of 4, a spawn index of -1 and a spawn time of -1. The path is 10 bytes, so the payload is 22. Today that costs six arrays: one of 10 bytes for the path, three of 2, one of 4, and the 22-byte payload. Only the last one is ever sent. The other five are garbage as soon as the method returns.

The receiving side has the same habit. On the server, the new object id is turned into a two-byte array just so it can be placed into the message. Then, on server and client alike, the path is copied out one byte at a time into KeyData, which exists only to be handed to Encoding.UTF8.GetString. For "GrabBarrel" that is a 10-byte array and ten loop iterations that the decoder does not need, since it can read straight from a range of the message.

This matters because of when the messages are sent. Object syncing, large props and turrets all build them, and a scene full of such things probably produces many at once. Under Unity's garbage collector, many small short-lived arrays in a few frames are what leads to a collection pause. I have no measurements for this; the case rests on counting allocations in the code, and a profiler run on a busy scene would show how much it is worth.

For the path, the standard library already has what I need. Encoding.UTF8.GetByteCount gives the length without producing an array, and the GetBytes overload that takes a destination and an index encodes directly after the header. The string is walked twice, once to count and once to encode, but paths are short and this is cheaper than an extra array plus a copy. Both calls use the same encoding, so the count always matches what is written, including for non-ASCII names.

The numbers need more care, because the format must not move. BitConverter uses the machine's own byte order, and the reading side uses BitConverter too, as the ToUInt16 call for the requested id shows. Shifting bytes out by hand would fix the order as little-endian, which matches on the usual platforms but is a subtly different rule. Shifting also does nothing for a float without first getting at its bits, and a direct float-to-int conversion on BitConverter is probably missing from the framework version in use here.

So I overlay the value on its bytes with an explicit-layout struct: a ushort, a float and four bytes sharing offset zero. Reading the bytes back gives exactly what GetBytes would return, in the same order on any machine, with nothing on the heap. It needs System.Runtime.InteropServices and no unsafe code. The alternative of a shared static scratch array would also avoid allocation, but it would bring in mutable shared state for no gain. I keep the struct and its small writers private to the handler, since nothing else has asked for them.

With the example above, the callback index 4 still lands as 04 00 at positions 3 and 4 on a little-endian machine, the spawn index -1 as FF FF at 5 and 6, and the spawn time -1 as 00 00 80 BF at 7 to 10. An enqueue flag of true is 01 at position 11, and the path starts at 12. The payload is the same 22 bytes, and it is now the only array the method creates for it. The spawn index is signed, so it goes through an unchecked cast to ushort, which keeps its bits.

On the server, the object id is written straight into the message at the current offset, and the offset moves on by two as before, so the requested id is still read from the next position. For an id of 300 that puts 2C 01 at positions 1 and 2. The broadcast to the other clients is built from the same message afterwards, so it carries the server's id. AddBytes probably writes into the array it is given as well, but that is worth confirming, because it tells whether anyone holding the received buffer could notice a difference.

The empty path is the boundary to think about. A payload of exactly 12 bytes leaves the offset equal to the length once the enqueue flag has been read, so the remaining count is zero. GetString accepts that range and returns an empty string, just as it does for an empty KeyData. The count cannot go negative, because reading the flag already throws if the message ends before it. On the sending side, a null path still fails with an ArgumentNullException, now from GetByteCount.

A message cut off inside the object id still fails on the server, now as an IndexOutOfRangeException from the array itself. What AddBytes throws in that case should be checked, though such a message is malformed either way and I would not expect anything to depend on the exact type.

A test should compare a built payload byte for byte with one assembled through BitConverter.GetBytes, using a negative spawn index, a fractional spawn time, both values of the flag and a path with non-ASCII characters. A second one should pass an empty path and a normal one through the handler and check that the same target is looked up. A third should check that the relayed message carries the id the server picked, with every byte after it intact.

@@ -1,6 +1,7 @@
 using Entanglement.Extensions;
 using Entanglement.Objects;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 using Console = System.Console;
@@ -12,22 +13,28 @@
     {
         public override byte? MessageIndex => BuiltInMessageType.TransformCreate;
 
+        // Owner, object id, callback index, spawn index, spawn time, enqueue owner
+        private const int HeaderSize = 1 + 2 + 2 + 2 + 4 + 1;
+
         public override NetworkMessage CreateMessage(TransformCreateMessageData data)
         {
             NetworkMessage networkMessage = new NetworkMessage();
 
-            byte[] PathData = Encoding.UTF8.GetBytes(data.objectPath);
-            networkMessage.messageData = new byte[(1 + 2 + 2 + 2 + 4 + 1) + PathData.Length];
+            // Everything is written straight into the payload, so it is the only array we allocate
+            string path = data.objectPath;
+            byte[] buffer = new byte[HeaderSize + Encoding.UTF8.GetByteCount(path)];
 
             int offset = 0;
 
-            networkMessage.messageData[offset++] = SteamIntegration.GetByteId(data.ownerId);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.objectId), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.callbackIndex), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.spawnIndex), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.spawnTime), ref offset);
-            networkMessage.messageData[offset++] = Convert.ToByte(data.enqueueOwner);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(PathData, ref offset);
+            buffer[offset++] = SteamIntegration.GetByteId(data.ownerId);
+            WriteUInt16(buffer, data.objectId, ref offset);
+            WriteUInt16(buffer, data.callbackIndex, ref offset);
+            WriteUInt16(buffer, unchecked((ushort)data.spawnIndex), ref offset);
+            WriteSingle(buffer, data.spawnTime, ref offset);
+            buffer[offset++] = Convert.ToByte(data.enqueueOwner);
+            Encoding.UTF8.GetBytes(path, 0, path.Length, buffer, offset);
+
+            networkMessage.messageData = buffer;
 
             return networkMessage;
         }
@@ -49,8 +56,7 @@
 
                 // Packet arrived to the server, wants us to create it
                 objectId = ObjectSync.GetNextObjectId();
-                message.messageData = message.messageData.AddBytes(BitConverter.GetBytes(objectId), offset);
-                offset += 2;
+                WriteUInt16(message.messageData, objectId, ref offset);
 
                 // Client lets us know the ID it wants us to give this object as a callback, so we can link the two together.
                 requestedId = BitConverter.ToUInt16(message.messageData, offset);
@@ -69,11 +75,10 @@
             float spawnTime = BitConverter.ToSingle(message.messageData, offset);
             offset += 4;
             bool enqueueOwner = Convert.ToBoolean(message.messageData[offset++]);
-            byte[] KeyData = new byte[message.messageData.Length - offset];
-            for (int i = 0; i < KeyData.Length; i++)
-                KeyData[i] = message.messageData[offset++];
 
-            Transform target = Encoding.UTF8.GetString(KeyData).GetFromFullPath(spawnIndex, spawnTime);
+            // The path is the rest of the message, so decode it in place
+            string objectPath = Encoding.UTF8.GetString(message.messageData, offset, message.messageData.Length - offset);
+            Transform target = objectPath.GetFromFullPath(spawnIndex, spawnTime);
 
             // NPC bodies and break pieces get no sync here; the sender is told to drop its own
             bool destroyOriginal = target != null && (PooleeSyncable.IsNpcBody(target) || BreakPieces.IsPiece(target));
@@ -120,6 +125,36 @@
                 }
             }
         }
+
+        // These write the same bytes as BitConverter.GetBytes, without the temporary array
+        private static void WriteUInt16(byte[] buffer, ushort value, ref int offset)
+        {
+            RawValue raw = new RawValue { asUInt16 = value };
+            buffer[offset++] = raw.byte0;
+            buffer[offset++] = raw.byte1;
+        }
+
+        private static void WriteSingle(byte[] buffer, float value, ref int offset)
+        {
+            RawValue raw = new RawValue { asSingle = value };
+            buffer[offset++] = raw.byte0;
+            buffer[offset++] = raw.byte1;
+            buffer[offset++] = raw.byte2;
+            buffer[offset++] = raw.byte3;
+        }
+
+        // Overlays a number on its bytes in memory, which keeps the machine's byte order like BitConverter does
+        [StructLayout(LayoutKind.Explicit)]
+        private struct RawValue
+        {
+            [FieldOffset(0)] public ushort asUInt16;
+            [FieldOffset(0)] public float asSingle;
+
+            [FieldOffset(0)] public byte byte0;
+            [FieldOffset(1)] public byte byte1;
+            [FieldOffset(2)] public byte byte2;
+            [FieldOffset(3)] public byte byte3;
+        }
     }
 
     public class TransformCreateMessageData : NetworkMessageData
